The lookup lists are cached separately for each culture, but every culture is filled with the same text, because a row can only supply one Name and one Description. A user working in French sees the same labels as everyone else. Let a lookup table carry translations beside the plain text, in columns named after the column and the culture, such as Name-fr or Name-fr-CA. The closest translation for the user's UI culture should be used, with the plain column where none is filled in. Databases without such columns must give exactly what they give today.

The opening comment says that each list is read when it is first read for a culture, so the caching is already arranged by language. The reading is not. ReadLookupTable runs a SELECT * on one table and hands each row to CreateEntry with only the record, and nothing on that path asks which culture is being served. A French list and an English list are therefore two copies of the same text, and the separation by culture buys nothing.

The cause sits in how a parameter finds its value. CreateEntry builds a dictionary of normalized column names and looks up Normalize(p.Name) in it. A constructor parameter called name can only ever reach the column Name. Even if someone puts a French column into the table today, the query fetches it, the dictionary holds it, and no parameter asks for it.

So the data side needs almost nothing. The query already brings back every column, and the dictionary already indexes them. What is missing is a second question before the ordinary lookup: does this row have the same text in the caller's language? I want that question asked in CreateEntry, because that is where columns and parameters meet, and it then holds for every entry type without touching any of their constructors.

The column naming needs care. An underscore would look natural, as in Name_fr, but Normalize strips underscores, so that becomes namefr and the boundary between column and culture is lost. The code for Indonesian is id, which makes it worse: Name_id would be indistinguishable from a key column called Name_ID. Normalize leaves a hyphen alone, and a C# parameter name can never contain one. A column called Name-fr becomes name-fr, which no parameter can match by accident, either now or later.

I considered a separate table per language and rejected it. It would repeat every ID, and the copies could drift apart, so that a code present in one language is absent in another. A culture column with several rows per ID has a similar flaw: the key would no longer identify a row, and anything that reads the table without a filter would see duplicates. Extra columns keep one row per entry, and the number of entries stays the same in every language.

The culture to use is CultureInfo.CurrentUICulture, since this is display text and not number or date formatting. I take it once at the top of ReadLookupTable, so all rows of one list are resolved against the same language. The cache probably keys its lists on that same culture, but this still has to be checked in CultureCache. If it used the formatting culture instead, a thread with two different settings could store text in one language under the key of another.

Matching goes from the specific to the general. For fr-CA the candidates are -fr-ca and then -fr, obtained by following Parent until the invariant culture, whose name is empty. A table can thus carry a single French column for all French users and add a Canadian one only where the wording differs. The culture name goes through Normalize as well, so both sides of the comparison are lowered in the same way.

Take a row with Name "Door open" and Name-fr "Porte ouverte", read under fr-CA. Under the present lines the parameter name becomes the key name, which finds the plain column, and the entry says "Door open". Under the new lines name-fr-ca is tried and missed, then name-fr is found with a value, and the entry says "Porte ouverte". Under de-DE both name-de-de and name-de miss, the ordinary lookup runs as before, and the result is still "Door open".

Translations are rarely complete, so a NULL has to mean not translated. With the same row but Name-fr left NULL, the fr-CA reader gets "Door open" rather than a blank label. The search also continues past a NULL in the regional column to the language column. An empty string is different: somebody wrote it, and the plain column passes an empty string through as it is, so I treat it as a real value in a translation too.

Only string parameters take part. An identifier or a flag has no language, and letting a culture alter one would be a trap rather than a feature. The rest of the lookup is untouched: an id parameter without a matching column still falls back to the first column, and other unmatched parameters still get their type's default. That fallback does give one rule for whoever extends a table, namely that translation columns must not be placed first.

CreateEntry with a single argument stays, since it is internal and other code in the assembly, or its tests, may call it. It passes the invariant culture, which yields no suffixes at all, so it keeps returning the plain text whatever the thread's language is. The version with a culture is the one ReadLookupTable calls. Passing the culture in, instead of reading it from the thread deep inside, also lets a test choose the language without altering global state.

For callers, the shape of the lists is unchanged. The access UI sets a check box's text from WiegandControlFlag[0].Name and binds LedModes by its Name, LEDMode_ID and Description members. Both will show translated text once such columns exist, while the IDs stay the same. What deserves a look before a database gains translations is any code that compares a Name with a fixed English string, because that comparison would stop matching for other languages.

The cost is small. Each row follows the culture's parents, usually two steps, and does a couple of extra dictionary lookups per string parameter. Rows already pay for building the column dictionary and for invoking the constructor through reflection, and a list is read once for a culture and then cached, so I see no reason to carry precomputed state between rows. Translations added to a database appear only when a list is next read, as with any other change to these tables.

A test can drive CreateEntry with an in-memory data reader and an entry type taking an id, a name and a description. It should pin the regional column winning over the language column, the language column serving a region, NULL falling through to the plain text, and an unrelated culture getting the plain text. It should also show that an int parameter ignores a hyphenated column, that the single-argument form ignores translations even when the thread is French, and that a Name_ID column is not taken as Indonesian text for name.

@@ -1,10 +1,14 @@
 // The part of LookupTable that fills its caches: each list is read from the table of the same
 // name in the lookup database (Settings.LookupDBConnStr) when it is first read for a culture, one
-// entry a row, built through the entry type's constructor.
+// entry a row, built through the entry type's constructor. A table can hold translations of its
+// texts in further columns, named after the text column and the culture: "Name-fr" or
+// "Name-fr-CA" beside "Name". They must not come before the key column, which is read by position
+// when its name matches no parameter.
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -119,6 +123,9 @@
 
         private static T[] ReadLookupTable<T>(string tableName)
         {
+            // The texts are display texts, so the UI culture chooses the translation. It is taken
+            // once, so that all entries of a list are resolved against the same culture.
+            var culture = CultureInfo.CurrentUICulture;
             // Every read opens a new connection to the lookup database. The using blocks close the
             // connection, command and reader even when a row fails to convert.
             using (var connection = new SqlConnection(global::TelmeVan.AppContext.One.Settings.LookupDBConnStr))
@@ -132,7 +139,7 @@
                 {
                     var rows = new List<T>();
                     while (reader.Read())
-                        rows.Add(CreateEntry<T>(reader));
+                        rows.Add(CreateEntry<T>(reader, culture));
                     // An empty table gives an empty array, not null.
                     return rows.ToArray();
                 }
@@ -140,15 +147,27 @@
         }
 
         /// <summary>
+        /// Builds one entry from a row with its plain texts, whatever translations the row has and
+        /// whatever the current culture is.
+        /// </summary>
+        internal static T CreateEntry<T>(IDataRecord record)
+        {
+            // The invariant culture has an empty name, so no translation is looked for.
+            return CreateEntry<T>(record, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Builds one entry from a row: each constructor parameter takes the column of the same
         /// name, compared without case and underscores; an "id" parameter with no such column
-        /// takes the first column.
-        /// </summary>
-        internal static T CreateEntry<T>(IDataRecord record)
+        /// takes the first column. A string parameter takes the closest translation for the
+        /// culture instead, when the row has one.
+        /// </summary>
+        internal static T CreateEntry<T>(IDataRecord record, CultureInfo culture)
         {
             // Column names are normalized to dictionary keys. Two columns that normalize the same,
             // such as "Sub_Type" and "SubType", make ToDictionary throw an ArgumentException.
             var columns = Enumerable.Range(0, record.FieldCount).ToDictionary(i => Normalize(record.GetName(i)), i => i);
+            var suffixes = TranslationSuffixes(culture);
             // Uses the public constructor with the most parameters; First throws when the type has
             // none. When two constructors have the same count, the one GetConstructors lists first
             // is used.
@@ -156,6 +175,13 @@
             var arguments = constructor.GetParameters().Select(p =>
             {
                 int ordinal;
+                // Only texts are translated. A number or a flag is the same in every culture, so
+                // its parameter never looks at a translation column.
+                if (p.ParameterType == typeof(string)
+                    && TryFindTranslation(record, columns, Normalize(p.Name), suffixes, out ordinal))
+                {
+                    return ConvertValue(record.GetValue(ordinal), p.ParameterType);
+                }
                 // A parameter named description matches a column "Description", "DESCRIPTION" or
                 // "Descrip_tion".
                 if (!columns.TryGetValue(Normalize(p.Name), out ordinal))
@@ -177,10 +203,44 @@
             return (T)constructor.Invoke(arguments);
         }
 
+        /// <summary>
+        /// Lists the endings that a translation column can have for a culture, the most specific
+        /// first: "-fr-ca" and then "-fr" for fr-CA. The invariant culture has none.
+        /// </summary>
+        private static List<string> TranslationSuffixes(CultureInfo culture)
+        {
+            var suffixes = new List<string>();
+            // Each culture's Parent is more general, and the chain ends at the invariant culture,
+            // the only one with an empty name.
+            for (var current = culture; current.Name.Length > 0; current = current.Parent)
+                suffixes.Add(Normalize("-" + current.Name));
+            return suffixes;
+        }
+
+        /// <summary>
+        /// Finds the column with the closest translation of a text in this row. Returns false when
+        /// the table has no translation column for the culture or the row leaves them all NULL.
+        /// </summary>
+        private static bool TryFindTranslation(IDataRecord record, Dictionary<string, int> columns,
+            string normalizedName, List<string> suffixes, out int ordinal)
+        {
+            foreach (var suffix in suffixes)
+            {
+                // NULL means "not translated", so the search goes on to the more general culture.
+                // An empty string is a value and is used as it is.
+                if (columns.TryGetValue(normalizedName + suffix, out ordinal) && !record.IsDBNull(ordinal))
+                    return true;
+            }
+            ordinal = 0;
+            return false;
+        }
+
         private static string Normalize(string name)
         {
             // Underscores are removed and letters lowered without regard to culture:
-            // "Access_Area_ID" becomes "accessareaid".
+            // "Access_Area_ID" becomes "accessareaid". A hyphen is kept, which tells a translation
+            // from other columns: "Name-id" (Indonesian) becomes "name-id", while the column
+            // "Name_ID" becomes "nameid".
             return name.Replace("_", "").ToLowerInvariant();
         }
 
